The managed wrapper around the HECI command library always hands the driver fixed buffers: 4000 characters for command names and text replies, and 8000 bytes for raw buffer responses. A command whose reply is longer than that cannot be read in full, and the caller has no way to ask for more room. Callers should be able to choose the reply or response size when they know a command returns a lot of data. Existing calls must behave exactly as they do now, and a size that is zero or negative should be rejected clearly.

Today every text-returning hook (GetCommandName, Invoke, InvokeParam) builds a `StringBuilder("", 4000)` and passes its `Capacity` to the native function as the buffer size. InvokeBuffer allocates `new byte[8000]` and passes its length the same way. These sizes are literals repeated in each method, and nothing a caller passes can change them. The driver is told the size, so it probably truncates the reply or fails when the text does not fit. Because every return code here is discarded, the caller cannot tell either case apart from a short but complete reply.

That matters most for the text replies, because they feed ParseReply. A reply cut in the middle of a "Key = Value" line may still match the value regex and produce a shortened value with no error. A reply cut at some other point may make ParseReply return null for the whole command. Certificate hash entries and similar listings are the kind of output that can grow past a few thousand characters. Right now the only fix would be to change the literal for every caller, which is the wrong tradeoff for a shared wrapper.

I want an optional size on the four hooks that talk to the driver through caller-sized buffers. Each of GetCommandName, Invoke, InvokeParam and InvokeBuffer gets an overload with an extra int: capacity in characters for the text calls, and maxResponseSize in bytes for the raw buffer call. The existing signatures stay and simply forward to the new ones with the current defaults. The program calls `HeciDllImport.Invoke(cmd.id)`, `GetCommandName(cmd.id)`, `InvokeParam(id, paramBuf)` and `InvokeBuffer(inbuf)` with exactly those argument lists, and overload resolution keeps picking the old arity, so they compile and behave as before.

The defaults move into two private constants next to `_dllLocation`: `_defaultReplyCapacity = 4000` and `_defaultResponseBufferSize = 8000`. Keeping the numbers in one place means the forwarding overloads cannot drift apart from each other. It also means the comment in InvokeBuffer that says the response is limited to 8000 bytes can be rewritten to describe the new parameter and its default.

I considered a settable static property for the buffer sizes instead. It would be fewer lines, but it is process-wide mutable state in a static class that several code paths share. One caller enlarging it for a single command would silently change every other call. A per-call parameter keeps the choice local to the command that needs it. I also considered retrying automatically with a bigger buffer when the reply looks full. That depends on knowing how the driver signals truncation, and this wrapper currently ignores all return codes, so that belongs in a separate change.

For the edge cases: a capacity of zero or a negative number makes no sense. A negative value would never reach the driver as a size, because the StringBuilder constructor or the byte array allocation throws first. A small private CheckSize helper throws ArgumentOutOfRangeException naming the offending parameter when the size is not positive. Only the new overloads can receive a caller-supplied size, and the defaults are positive, so the old paths never throw from this check. Very large sizes are allowed. They only cost memory for the call, and the caller asked for them explicitly.

The rest of each method stays as it is. The text calls still pass `(uint)SB.Capacity` and return `SB.ToString()`, so an empty string still means the driver wrote nothing. InvokeBuffer still starts `outbufsize` at 0, ignores the return code, and copies only `outbufsize` bytes into the returned array. A failure therefore still gives an empty array rather than null, whatever buffer size was chosen.

Two examples. Take `Invoke(id)` for a command whose full reply is 6000 characters. Today and afterwards it builds a 4000-capacity builder and passes 4000 to the driver, so the caller gets at most what fits in 4000. With the new call `Invoke(id, 8000)`, the builder is created with capacity 8000, 8000 is passed as bufsize, and the whole 6000-character reply comes back for ParseReply. For the raw path, `InvokeBuffer(inbuf)` still allocates 8000 bytes. `InvokeBuffer(inbuf, 16384)` allocates 16384 and passes 16384 as ResponseBufferSize, and a response of, say, 500 bytes still returns a 500-byte array. `InvokeBuffer(inbuf, 0)` throws ArgumentOutOfRangeException for "maxResponseSize" before the driver is called.

Tests should pin down a few things. Each old overload passes exactly 4000 or 8000 to the native function. Each new overload passes the requested size through unchanged. Zero and negative sizes throw with the right parameter name and never reach the driver. That last point is easiest to check with the library absent, since the exception must come before any DllImport is resolved. A parse test over a long synthetic reply should confirm that ParseReply behaves the same whichever capacity produced the string.

No other part of the program has to change. AmtInfo can keep its current calls and move to the sized overloads only where a command is known to produce long output. The private extern declarations, the command enumeration and ParseReply are untouched, and nothing about what is sent to the driver changes except the buffer size a caller explicitly asks for.

@@ -31,6 +31,19 @@
         //Identifies dll use.
         private const string _dllLocation = "HeciCommands.dll";
 
+        //Default reply text capacity, in characters, used by GetCommandName, Invoke and InvokeParam.
+        private const int _defaultReplyCapacity = 4000;
+
+        //Default response buffer size, in bytes, used by InvokeBuffer.
+        private const int _defaultResponseBufferSize = 8000;
+
+        //Rejects buffer sizes that cannot be handed to the driver.
+        private static void CheckSize(int size, string paramName)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(paramName, "Buffer size must be positive.");
+        }
+
         //Dll Commands
 
         // Initilazation: returns 0 if initialization succeeded non zero otherwise.
@@ -121,9 +134,18 @@
 
         public static string GetCommandName(int id)
         {
+            return GetCommandName(id, _defaultReplyCapacity);
+        }
+
+        /// <summary>
+        /// Same as GetCommandName(int), but with a caller-chosen buffer capacity in characters.
+        /// </summary>
+        public static string GetCommandName(int id, int capacity)
+        {
+            CheckSize(capacity, "capacity");
             // The capacity is passed as the buffer size. Any return code is discarded, and only
             // the text that was written is returned.
-            StringBuilder SB = new StringBuilder("", 4000);
+            StringBuilder SB = new StringBuilder("", capacity);
             HeciCommandGetCommandName((uint)id, SB, (uint)SB.Capacity);
             return SB.ToString();
         }
@@ -134,14 +156,33 @@
         /// </summary>
         public static string Invoke(int id)
         {
-            StringBuilder SB = new StringBuilder("", 4000);
+            return Invoke(id, _defaultReplyCapacity);
+        }
+
+        /// <summary>
+        /// Same as Invoke(int), but with a caller-chosen reply capacity in characters, for
+        /// commands whose reply does not fit the default.
+        /// </summary>
+        public static string Invoke(int id, int capacity)
+        {
+            CheckSize(capacity, "capacity");
+            StringBuilder SB = new StringBuilder("", capacity);
             HeciCommandInvoke((uint)id, SB, (uint)SB.Capacity);
             return SB.ToString();
         }
 
         public static string InvokeParam(int id, byte[] paramBuf)
         {
-            StringBuilder SB = new StringBuilder("", 4000);
+            return InvokeParam(id, paramBuf, _defaultReplyCapacity);
+        }
+
+        /// <summary>
+        /// Same as InvokeParam(int, byte[]), but with a caller-chosen reply capacity in characters.
+        /// </summary>
+        public static string InvokeParam(int id, byte[] paramBuf, int capacity)
+        {
+            CheckSize(capacity, "capacity");
+            StringBuilder SB = new StringBuilder("", capacity);
             HeciCommandInvokeParam((uint)id, SB, (uint)SB.Capacity, paramBuf, (uint)paramBuf.Length);
             return SB.ToString();
         }
@@ -248,9 +289,19 @@
         //Output: array Response buffer allocated by the dll, null if communication failed
         public static byte[] InvokeBuffer(byte[] inbuf)
         {
-            // The response is limited to 8000 bytes. The driver's return code is ignored, so when
-            // the call fails the size stays 0 and an empty array is returned, not null.
-            byte[] outbuf = new byte[8000];
+            return InvokeBuffer(inbuf, _defaultResponseBufferSize);
+        }
+
+        //Input:
+        //	inbuf: input buffer as in InvokeBuffer(byte[])
+        //	maxResponseSize: response buffer size in bytes, must be positive
+        public static byte[] InvokeBuffer(byte[] inbuf, int maxResponseSize)
+        {
+            CheckSize(maxResponseSize, "maxResponseSize");
+            // The response is limited to maxResponseSize bytes (8000 by default). The driver's
+            // return code is ignored, so when the call fails the size stays 0 and an empty array
+            // is returned, not null.
+            byte[] outbuf = new byte[maxResponseSize];
             UInt32 outbufsize = 0;
 
             HeciCommandInvokeBuffer(inbuf, (UInt32)inbuf.Length,
